A destination currently accepts a delivery on the very first physics step in which the player car is inside the trigger and slower than the stay velocity of 3. A car rolling slowly through the drop-off zone therefore completes the trip without ever really stopping, which makes the taxi missions too easy and feels wrong. Level designers should be able to require, per destination, that the car stays stopped in the zone for a number of seconds before the delivery counts. The stop should start over if the car speeds up or leaves. Destinations that do not set this must behave exactly as today.

The delivery decision lives in OnTriggerStay. When the destination is active, a passenger is assigned, needGoOut is clear and the collider's parent is tagged "Player", the code checks the parent rigidbody's velocity magnitude against maxStayVelocity. The moment that magnitude is below 3.0 it calls objectDelivered with deliveringPrize, deactivates the markers, restores deliveringTime and destroys the passenger. Nothing measures how long the car has been slow. A single physics step under the threshold is enough, even if the car is coasting through the zone at 2.9 and never stops.

The wanted option is a per-destination dwell time: a public float, requiredStopTime, that level setup can assign in the same lambda that already sets deliveringPrize, deliveringPenlaty and deliveringTime. It defaults to 0 so that existing destinations keep their current behaviour. Making maxStayVelocity public and telling designers to lower it is not a real alternative. A lower threshold still fires on one slow step, and a car braking hard passes through any small speed in a single frame. Time spent slow is the quantity that actually means "the car stopped here".

For state, I need a private stoppedTime that accumulates while the car is slow inside the trigger. OnTriggerStay runs per physics step, so the accumulation adds Time.fixedDeltaTime. There is a catch. OnTriggerStay is reported once per overlapping collider, and the "Player" check looks at the collider's parent, which suggests the car may well have several child colliders. Adding the step for each of them would make the dwell shorter by a factor equal to the collider count. So I also keep lastStopSampleTime and only add a step when Time.fixedTime differs from the last sampled value. All colliders share one rigidbody, so they agree on whether the car is slow, and counting the step once is correct.

Restructuring the velocity test is the cleanest route. If the magnitude is at or above maxStayVelocity, stoppedTime goes back to 0 and the method returns. That covers "the stop has to start over when the car speeds up". Otherwise the step is sampled, and only when stoppedTime reaches requiredStopTime does the existing delivery body run. That body stays unchanged apart from also clearing stoppedTime. The comparison stays exactly as before (slow means strictly below maxStayVelocity), so its inverse is >=.

The default has to reproduce today's result. With requiredStopTime at 0, the first slow step adds one fixed step to stoppedTime. That makes it positive, so stoppedTime >= 0 holds and the delivery fires on that same step, as now. If a second collider of the same car reports in the same step, active has already become false and the outer condition blocks it, just as today. Fast steps before the slow one only zero the counter, and they delivered nothing before either.

Take an example with requiredStopTime set to 1.5 and, probably, the default physics step of 0.02 seconds. Under the present lines, a car entering at speed 2.5 is delivered on its first step in the trigger. Under the new lines that step only brings stoppedTime to 0.02. Around seventy-five consecutive slow steps are needed before delivery. If the driver accelerates to 4 after half a second, stoppedTime returns to 0 and the full 1.5 seconds starts again.

Meanwhile the countdown in Update keeps running, because nothing there depends on the stop. A driver who arrives with less than requiredStopTime left can run out of time while parked and take the failure path. That is the intended pressure, since the time shown by displayRaceQuestion is the whole budget and the dwell is part of the trip. Designers setting a large dwell need to size deliveringTime with it in mind. That is a tuning concern, not something the code should silently compensate for.

Every way a stop can end must clear stoppedTime. The failure branch in Update gets stoppedTime = 0 next to the restoration of deliveringTime. The success branch in OnTriggerStay clears it next to needGoOut = true. activateDestinationForObject clears it when a new trip starts, so a half-finished stop from an earlier trip can never carry over. That last reset matters because a destination can be chosen again later while the car is already parked inside it.

OnTriggerExit also needs a change. Today it does something only when needGoOut is set, and only for a "Player" parent. Leaving the zone must also cancel a stop in progress. Otherwise a driver could idle for a second, pull out, come back and finish with only the remaining half second. I flip the player check into an early return for colliders with no parent or a parent not tagged "Player". After that, stoppedTime is always cleared, and needGoOut is cleared when it was set. For non-player colliders the behaviour is unchanged: they are ignored. For player colliders the needGoOut handling is identical, and only the extra reset is new. With several colliders, one of them leaving early cancels the count while others still overlap. But a car that is really stopped does not shed colliders across the boundary, so this only affects a car that is moving, and then the reset is harmless.

The header comment currently says a delivery happens if the car "first stops below maxStayVelocity". That is no longer precise, so it should say the car must stay below that speed for requiredStopTime seconds. The new fields get summaries in the same style as deliveringTime and fullDeliveringTime. Nothing public is renamed. The lambda in level setup and the engine reading deliveringPrize, deliveringTime and deliveringPenlaty compile and behave as before. The engine receives no new calls, because I do not want to invent engine methods to display dwell progress.

A negative requiredStopTime needs no guard. The comparison is >= and stoppedTime is always positive after a sample, so a negative value behaves like 0. deliveringStartTime stays untouched. It is unrelated to this option, and other code may refer to it.

A test should pin down several cases. With requiredStopTime 0, a single slow step inside the trigger delivers. With a positive value, slow steps short of the threshold do not deliver, and enough of them do. One step at or above maxStayVelocity in between restarts the count. Exiting the trigger restarts it too. Two colliders of the same car in one step advance the counter by a single step. A trip that fails during the dwell leaves stoppedTime at 0 for the next activation.

@@ -2,8 +2,9 @@
  * Drop-off trigger for a taxi trip. activateDestinationForObject makes it visible and starts the
  * trip. Update then lowers deliveringTime each frame and reports it to RaldaraMision2Engine, and
  * at zero it reports a failure with the penalty and destroys the passenger. If the player car
- * first stops below maxStayVelocity inside the trigger, objectDelivered is called with the prize
- * instead. Either outcome hides the markers and restores deliveringTime to its starting value.
+ * first stays below maxStayVelocity inside the trigger for requiredStopTime seconds,
+ * objectDelivered is called with the prize instead. Speeding up or leaving the trigger restarts
+ * that stop. Either outcome hides the markers and restores deliveringTime to its starting value.
  */
 using UnityEngine;
 
@@ -30,6 +31,21 @@
 	private float fullDeliveringTime;
 	
 	private float maxStayVelocity = 3.0f;
+	
+	/// <summary>
+	/// Seconds the player car must stay below maxStayVelocity inside the trigger before the
+	/// delivery counts. Zero keeps delivering on the first slow physics step.
+	/// </summary>
+	public float requiredStopTime = 0f;
+	/// <summary>
+	/// Seconds the car has stayed slow inside the trigger during the current stop; cleared when it
+	/// speeds up, leaves the trigger, or the trip ends.
+	/// </summary>
+	private float stoppedTime;
+	/// <summary>
+	/// Physics time of the last stop sample, so several colliders of one car count a step once.
+	/// </summary>
+	private float lastStopSampleTime = -1f;
 	
 	private void Start() {
 		// Destinations start hidden and inactive until a trip selects them.
@@ -70,6 +86,7 @@
 				active = false;
 				updateRendererState();
 				deliveringTime = fullDeliveringTime;
+				stoppedTime = 0;
 				Destroy(currentDeliveringItem);
 			}
 			// This also runs after a failure, so the engine then receives the restored full time.
@@ -80,6 +97,8 @@
 	public void activateDestinationForObject(GameObject gobj){
 		active = true;
 		currentDeliveringItem = gobj;
+		// A new trip never inherits a stop from an earlier one.
+		stoppedTime = 0;
 		// Only the passenger's ItemToDeliver child is destroyed here; the passenger object stays
 		// until the trip ends.
 		GameObject itemToDelete = currentDeliveringItem.transform.Find("ItemToDeliver").gameObject;
@@ -90,11 +109,22 @@
 	
 	private void OnTriggerStay(Collider collidingCollider){
 		if (!needGoOut && active && collidingCollider.transform.parent!=null && currentDeliveringItem!=null && collidingCollider.transform.parent.tag=="Player"){
-			if (collidingCollider.transform.parent.rigidbody.velocity.magnitude<maxStayVelocity){
+			if (collidingCollider.transform.parent.rigidbody.velocity.magnitude>=maxStayVelocity){
+				// Moving too fast: the stop has to start over.
+				stoppedTime = 0;
+				return;
+			}
+			// Several colliders of the same car report each physics step; count that step once.
+			if (lastStopSampleTime != Time.fixedTime){
+				lastStopSampleTime = Time.fixedTime;
+				stoppedTime += Time.fixedDeltaTime;
+			}
+			if (stoppedTime >= requiredStopTime){
 				mision2Engine.objectDelivered(currentDeliveringItem, deliveringPrize);
 				active = false;
 				updateRendererState();
 				deliveringTime = fullDeliveringTime;
+				stoppedTime = 0;
 				// Blocks a second delivery until the car leaves the trigger.
 				needGoOut = true;
 				Destroy(currentDeliveringItem);
@@ -103,8 +133,13 @@
 	}
 	
 	private void OnTriggerExit(Collider collidingCollider){
+		if (collidingCollider.transform.parent==null || collidingCollider.transform.parent.tag!="Player"){
+			return;
+		}
+		// Leaving the trigger always cancels a stop in progress.
+		stoppedTime = 0;
 		// Leaving after a delivery, when the destination is no longer active, clears needGoOut.
-		if (needGoOut && collidingCollider.transform.parent!=null && collidingCollider.transform.parent.tag=="Player"){
+		if (needGoOut){
 			needGoOut = false;
 		}
 	}
